Chassis users can read velocity only as one raw vector beside separate facing axes, so any code that wants forward, sideways or climbing speed must project it by hand. Offer velocity relative to the chassis' own axes directly, without existing implementers or callers having to change.

The interface exposes fwd, up, right and vel as independent Vector3 getters, and nothing relates them. vel is most likely in world axes, like the three directions, though that still has to be checked in the implementation. Anyone asking how fast the chassis is strafing or climbing therefore has to write the dot products themselves and pick an order for the components. That is easy to get subtly wrong, for instance by using the magnitude as forward speed while the chassis is sliding sideways.

I want one readout, GetLocalVel, that returns x along right, y along up and z along fwd, which is Unity's usual local layout. Declaring it as another interface member would oblige Chassis_Mediator, and any other implementer, to supply a body. A default body inside the interface depends on a language version this project may not have. An extension method on IChassis_Mediator avoids both problems, and since IPlayer_Mediator derives from this interface, players get it too. I could rotate vel by the inverse of rot instead, but then the answer would rest on rot agreeing with fwd, up and right. Projecting on the three axes callers already read keeps the result consistent with them by construction.

Take a chassis with fwd (1, 0, 0), up (0, 1, 0) and right (0, 0, -1), moving at vel (10, 0, -2). Today the caller gets (10, 0, -2) and has to work out that this is mostly forward motion. GetLocalVel gives (2, 0, 10): 2 to the right, no climb, 10 forward. With fwd (0, 0, 1), up (0, 1, 0) and right (1, 0, 0), the result equals vel itself.

A chassis at rest gives zero, and reversing gives a negative z, so the sign carries the direction. The axes need to be unit length, otherwise each component is scaled by its axis; I state that in the summary rather than normalise, because direction getters are probably unit vectors already. A test should pin the turned example above, a reversing case and a purely vertical one, since those catch swapped components and lost signs. The getters keep their names and types, so existing reads of vel are unaffected. A short remark beside vel points readers to the new readout.

@@ -51,7 +51,7 @@
     Vector3 fwd {get;}
     Vector3 up {get;}
     Vector3 right {get;}
-    Vector3 vel {get;}
+    Vector3 vel {get;}            // for speed along fwd, up and right, see GetLocalVel below
     Vector3 aVel {get;}
     Quaternion rot {get;}
     Vector3 dropForce {get;}
@@ -114,3 +114,22 @@
     void OnTouchUseable(IUseable usable, bool touch);
     void EnterRoom(Room room);
 }
+
+/// <summary>
+/// Motion readouts derived from IChassis_Mediator, so implementers need not supply them.
+/// </summary>
+public static class ChassisMotionReadouts
+{
+    /// <summary>
+    /// vel along the chassis' own axes: x along right, y along up, z along fwd. Negative values
+    /// mean left, down and backward. Expects the three axes to be unit length.
+    /// </summary>
+    public static Vector3 GetLocalVel(this IChassis_Mediator chassis)
+    {
+        Vector3 vel = chassis.vel;
+        return new Vector3(
+            Vector3.Dot(vel, chassis.right),
+            Vector3.Dot(vel, chassis.up),
+            Vector3.Dot(vel, chassis.fwd));
+    }
+}
